Recipient rows for a stored direct mail message come only from the To header. Anyone addressed through Cc or Bcc gets no row, and a mail without To entries yields nothing even when its other headers name recipients. Callers should be able to choose which of the three headers count when rows are generated. To rows come first, and a Cc or Bcc address adds a row only if the message has none for it yet, ignoring case and after numbers are reduced to digits. Existing calls must keep returning To rows exactly as today.

generateFrom is the place where a parsed mail becomes recipient rows, and today it knows a single header. The opening condition tests msgResource.To, the loop walks msgResource.To, and neither Cc nor Bcc is read. A recipient who is only copied on a message therefore leaves no trace among the rows built for it, although the parsed mail carries that information in the same shape as the To entries.

The opening condition makes the gap wider than a missing loop. It returns null as soon as To is null or has fewer than one entry, so a mail whose only recipients sit in Cc or Bcc is treated like a mail that does not exist. Simply appending a second loop further down would not help such a mail, because the method has already left. The check on To has to move out of the general guard and become a matter for each header separately.

The first design question is whether Cc and Bcc should just be included for everybody. I decide against that. DirectMail_Task calls generateFrom with a message and a mail in two places and inserts the resulting rows, and CustomerAnalytics_Granular_ByMonth_Web builds the SQL handler for the same table. Extra rows would probably shift whatever those analytics count, without anyone having asked for it. So the two-argument method keeps its signature and its meaning, and the choice of headers is something a caller states explicitly.

For stating it, I prefer a small flags enum, RecipientHeaders, over a pair of booleans. A call with two bare booleans is hard to read and easy to get the wrong way round, while To, Cc and Bcc combine naturally with the or operator. An All member covers the common wish for everything. The enum sits inside the class because it has no meaning apart from generating these rows. If no flag is set, no header is read and the result is null, which matches the existing habit of returning null rather than an empty list.

The existing work of expanding mailboxes, sorting, reducing numbers and filling rows is the same for every header. I do not want three copies of it, so that body becomes a private method, addRows, which takes the entries of one header. The public method with the header choice keeps the guard on the message, its id and the mail, then calls addRows once per requested header in the order To, Cc, Bcc. The two-argument method passes RecipientHeaders.To.

An alternative is to pour all headers into one sorted list before building any rows. It is shorter, but it mixes the headers, so the To rows would no longer stand together at the front, and a caller who widens the choice would see the familiar rows move around. It also leaves open which header wins when the same recipient appears twice. Working header by header answers both questions: To rows lead the list, and later headers only fill in what is missing.

The repetition question is real, because people often appear in more than one header, and numbers can be written in different ways. The comparison therefore has to look at td after the reduction to digits, not at the raw mailbox address. I keep a HashSet of the stored forms for the whole call and consult it right before a row object is created. It uses OrdinalIgnoreCase, since a mailbox written with a capital letter in To and without one in Cc is almost certainly the same recipient.

There is one deliberate asymmetry. To addresses are recorded in the set but never held back, while Cc and Bcc addresses are skipped when the set already has them. Today the row loop has no check for repeated results, so two differently written To entries that reduce to the same digits give two rows. Whether that is desirable is a separate question, and changing it here would alter what existing calls return. The onlyNew argument makes the difference visible at each call.

Take a mail with 1-555-0100 in To, and 555-0100 and 1-555-0199 in Cc. The present lines look at To only and return one row with toAddress 5550100. The two-argument call still returns that single row. With To and Cc requested, the first call to addRows stores 5550100. The second then reduces 555-0100 to 5550100, finds it in the set and skips it, and adds 5550199. The result is two rows, 5550100 followed by 5550199.

Now take a mail whose To is empty and whose Cc holds 1-555-0199. Today the guard sees a To count below one and returns null. With the new lines the two-argument call also returns null, because addRows finds no entries and leaves rlist untouched. A call that requests Cc gets one row with toAddress 5550199. That second case is exactly the one the old guard makes impossible.

The null handling deserves care because callers receive null when there is nothing to store. rlist starts as null in the public method and is handed to addRows by ref, and ValneVo.Add already takes it by ref so that it can replace the list. A header that is null leaves the local address list empty, and addRows returns before the row loop. If every requested header ends that way, rlist is still null when it is returned, so no caller meets an empty list where null came before.

Several comments become wrong if they stay as they are. The description at the top speaks of the To header only, the guard comment says that a mail without To entries gives null at that point, and the remark about skipped mailboxes promises a null return from a method that now returns nothing. The remark that rlist starts null is no longer true at its place either, since an earlier header may already have filled it. I bring each of these in line with the new flow.

The rows themselves do not record which header they come from. That would be useful to know, but it needs a new column, and the column list belongs to the base class and to a table that already holds data. I leave the stored format alone and say so in the summary of the enum, so that someone who requests all headers knows the rows look alike afterwards. Whoever adopts the wider choice should also check that readers of the table are content with copied recipients appearing in it.

Tests should pin down the compatibility first: the two-argument call returns the same rows for a mail with and without Cc entries, and null for a mail with no To. Next come the two examples above, a Cc address that differs from a To address only in case, and a Bcc address that repeats a Cc one, each giving a single row. Finally, two To entries that reduce to the same digits should keep both of their rows, so that nobody tightens that by accident.

@@ -1,9 +1,11 @@
 /*
- * Turns the To header of a parsed Limilabs mail into one recipient row per address, each tied to a
- * stored message by its table number and id, and narrows copy and equality to this type before
- * deferring to the base class. generateFrom gathers mailbox addresses into a sorted list, cuts
- * addresses whose alphanumeric form is all digits down to a numeric string, and then builds the
- * rows. The nested ObjSqlHandler points the base SQL handler at the message and recipient tables
+ * Turns the To header of a parsed Limilabs mail, and on request its Cc and Bcc headers, into
+ * recipient rows, each tied to a stored message by its table number and id, and narrows copy and
+ * equality to this type before deferring to the base class. For each header in turn, generateFrom
+ * gathers mailbox addresses into a sorted list, cuts addresses whose alphanumeric form is all
+ * digits down to a numeric string, and then builds the rows. Cc and Bcc add only addresses that
+ * have no row yet.
+ * The nested ObjSqlHandler points the base SQL handler at the message and recipient tables
  * and the base column list.
  */
 using System.Collections.Generic;
@@ -18,30 +20,99 @@
   [System.Serializable]
   public class DirectMail_Message_ToAddress: DirectMail_Base_Message_ToAddress
   {
+    /// <summary>
+    /// The mail headers that generateFrom can read recipients from. The values can be combined.
+    /// The rows do not record which header they came from.
+    /// </summary>
+    [System.Flags]
+    public enum RecipientHeaders
+    {
+      /// <summary>
+      /// The direct recipients.
+      /// </summary>
+      To = 1,
+      /// <summary>
+      /// The recipients of a visible copy.
+      /// </summary>
+      Cc = 2,
+      /// <summary>
+      /// The recipients of a blind copy, as far as the mail still names them.
+      /// </summary>
+      Bcc = 4,
+      /// <summary>
+      /// Every header above.
+      /// </summary>
+      All = To | Cc | Bcc
+    }
+
+    //-------------------------------------------------------------------------
+
     public DirectMail_Message_ToAddress(): base() { }
 
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Builds the rows for the To header only.
+    /// </summary>
     public static List<DirectMail_Message_ToAddress> generateFrom(DirectMail_Message msg, IMail msgResource)
     {
-      // Returns null, not an empty list, when the message is missing, has no id yet, or the mail
-      // has no To entries, because every row needs msg.id.
+      return generateFrom(msg, msgResource, RecipientHeaders.To);
+    }
+
+    /// <summary>
+    /// Builds the rows for the given headers, in the order To, Cc, Bcc. A Cc or Bcc address that
+    /// already has a row is left out. Returns null, not an empty list, when there are no rows.
+    /// </summary>
+    public static List<DirectMail_Message_ToAddress> generateFrom(DirectMail_Message msg, IMail msgResource, RecipientHeaders headers)
+    {
+      // Without a mail there are no recipients, and without a stored message there is no msg.id,
+      // which every row needs.
       if (msg == null ||
           !msg.id.HasValue ||
-          msgResource == null ||
-          msgResource.To == null ||
-          msgResource.To.Count < 1)
+          msgResource == null)
       {
         return null;
       }
 
+      List<DirectMail_Message_ToAddress> rlist = null;
+      // Holds the toAddress value of every row built so far, across all headers.
+      var storedAddresses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+      // To goes first, so that its rows lead the list and Cc and Bcc only fill in what is missing.
+      if ((headers & RecipientHeaders.To) != 0)
+      {
+        addRows(ref rlist, storedAddresses, msg, msgResource.To, false);
+      }
+      if ((headers & RecipientHeaders.Cc) != 0)
+      {
+        addRows(ref rlist, storedAddresses, msg, msgResource.Cc, true);
+      }
+      if ((headers & RecipientHeaders.Bcc) != 0)
+      {
+        addRows(ref rlist, storedAddresses, msg, msgResource.Bcc, true);
+      }
+
+      return rlist;
+    }
+
+    /// <summary>
+    /// Adds the rows for the entries of one header to rlist. With onlyNew set, addresses that
+    /// storedAddresses already holds are left out.
+    /// </summary>
+    private static void addRows(ref List<DirectMail_Message_ToAddress> rlist,
+                                HashSet<string> storedAddresses,
+                                DirectMail_Message msg,
+                                IEnumerable<MailAddress> addresses,
+                                bool onlyNew)
+    {
       var list = new List<string>();
-      if (msgResource.To != null && msgResource.To.Count > 0)
-      {
-        // Each To entry is expanded through GetMailboxes, and entries that yield no mailboxes add
+      // A header that the mail lacks leaves the list empty.
+      if (addresses != null)
+      {
+        // Each entry is expanded through GetMailboxes, and entries that yield no mailboxes add
         // nothing.
-        foreach (var address in msgResource.To)
+        foreach (var address in addresses)
         {
           var mailboxes = address.GetMailboxes();
           if (ValneVo.NotNullOrEmpty(mailboxes))
@@ -49,7 +120,7 @@
             foreach (var mbox in mailboxes)
             {
               // Mailboxes with a null or empty address are skipped, and if all are skipped the
-              // method returns null below.
+              // header adds no rows.
               if (string.IsNullOrEmpty(mbox.Address))
               {
                 continue;
@@ -65,10 +136,9 @@
 
       if (!ValneVo.NotNullOrEmpty(list))
       {
-        return null;
-      }
-
-      List<DirectMail_Message_ToAddress> rlist = null;
+        return;
+      }
+
       foreach (var toAddress in list)
       {
         string td = toAddress;
@@ -85,6 +155,14 @@
           td = NORMETOString.getNumericStr(td);
         }
 
+        // The check uses the reduced form, so "1-555-0100" in To and "555-0100" in Cc count as the
+        // same recipient. Without onlyNew the address is recorded but never held back.
+        bool isNew = storedAddresses.Add(td);
+        if (onlyNew && !isNew)
+        {
+          continue;
+        }
+
         DirectMail_Message_ToAddress nliEntry = new DirectMail_Message_ToAddress();
         // Each row carries the message's source table number and id so that it can be tied back to
         // that message.
@@ -92,11 +170,10 @@
         nliEntry.message_id = msg.id.Value;
         nliEntry.toAddress = td;
 
-        // rlist starts null and is passed by ref so the helper can replace the list it holds.
+        // rlist is null until the first row of any header, and is passed by ref so the helper can
+        // replace the list it holds.
         ValneVo.Add(ref rlist, nliEntry);
       }
-
-      return rlist;
     }
 
     //-------------------------------------------------------------------------
